Every damaging hit removes lives at once, with no pause between hits. Bullets, floor hits, the kill zone and buzz-saw destroys all use the same rule. When several hits land within a fraction of a second, such as a spread of enemy bullets or a bullet and a floor hit together, the player can lose all their lives in one moment. Designers want an optional short grace period after a life loss during which further hits cost nothing. It should be tunable per scene and off by default, so current levels play exactly as before.

The four damage paths, HandleEnemyBulletHitPlayer, HandleHitFloor, HandleEnteredKillzone and HandleDestroyed, each repeat the same expression. Lives stay the same when Game.IsInvincible is set. Otherwise one is removed when Game.HasLifeExtender is set, or two without it, clamped to 0..1000. Nothing records when the last loss happened, so two hits in consecutive frames are charged in full. With the two-life cost and a starting count of 2 plus two per extra-life upgrade, a couple of overlapping hits are enough to end a run. The header comment describes this shared rule, and the rule is where a grace window belongs.

I want one helper that takes the current lives and returns the new count, and I want all four paths to call it instead of carrying their own copy. The alternative the code suggests is a fifth copy of the ternary with a time check folded in. That would be hard to read, and the four copies could drift apart later. A helper also keeps the invincibility shortcut and the clamp in one place. The effects, sounds and death checks around each call stay where they are. The game-over logic still reads lives <= 0 afterwards, so a hit swallowed by the grace window simply leaves lives above zero and takes the non-fatal branch.

The setting is a public float, hitGraceSeconds, which the inspector can tune per scene. Its default is 0, and a value of 0 or less disables the check completely, so existing scenes behave exactly as they do now. The helper keeps lastLifeLossTime in Time.time and updates it only when lives are actually removed. Hits ignored during the window and hits taken while invincible do not move the stamp. Because of that, a steady stream of bullets cannot keep renewing the window forever: the window always ends hitGraceSeconds after the last real loss.

Here is an example with hitGraceSeconds at 0.5, no life extender, and 6 lives. A bullet at Time.time 10.0 and a floor hit at 10.2 currently take the player from 6 to 4 to 2. With the new lines the first hit gives 4 and stamps 10.0. The second hit sees 0.2 < 0.5 and returns 4 unchanged. A third hit at 10.6 sees 0.6, which is not below 0.5, so it removes two and gives 2. With the default 0 the same three hits give 4, 2 and 0, the same as today.

The initial stamp needs care. I use float.NegativeInfinity, so Time.time minus it is positive infinity and the first hit of a session is never inside the window. A value such as -1000 would break if someone set a very large grace period. The same reset is needed in ResetGameplayValues. It runs on both a fresh start and a checkpoint restart, so it must clear the stamp. Otherwise a restart could begin inside the window left by the hit that ended the previous run. I put the reset next to the other per-run state that is cleared there, right after the music is rewound.

HandleHitFloor applies damage before its GameInProgress check, so a floor hit after play stops still goes through the helper and can stamp the time. That is harmless because ResetGameplayValues clears the stamp before the next run. HandleEnteredKillzone refreshes the display right after the call, and HandleEnemyBulletHitPlayer and HandleDestroyed refresh it after their death check, so an ignored hit just redraws the same count.

Apart from the four call sites and the reset, the header comment has to change. It says every damaging hit uses the rule of invincibility, extender or two lives. It should now also mention the optional grace window. The worked example above HandleEnemyBulletHitPlayer still holds for a hit outside the window, so it can stay. No caller signature changes. The new field and helper are private to this partial class except for the inspector-facing float.

A test should pin down several cases. With hitGraceSeconds at 0, back-to-back hits behave exactly as before. With a positive value, a second hit inside the window leaves lives unchanged and a hit just after it charges normally. A hit ignored during the window must not extend the window. Invincible hits must never stamp the time. ResetGameplayValues must make the very next hit count in full.

@@ -1,7 +1,8 @@
 /*
  * Handles the gameplay outcomes that change lives, score and rewards, plus the reset and reload of
- * a level run. Every damaging hit uses the same life rule: invincibility keeps lives, the life
- * extender removes one, otherwise two are removed, clamped to 0..1000. Unexpected rewards pass
+ * a level run. Every damaging hit uses the same life rule: invincibility keeps lives, a hit inside
+ * the optional grace window after the last life loss keeps lives, the life extender removes one,
+ * otherwise two are removed, clamped to 0..1000. Unexpected rewards pass
  * through shared static state: a draw sets UR and selectedReward, SetupRewardButton shows the
  * matching button, and PerformUnexpectedReward dispatches to the Activate methods before clearing
  * the choice. ResetGameplayValues restores counters either from a stored checkpoint or from level
@@ -18,6 +19,24 @@
 
 public partial class GamePlay : MonoBehaviour {
 	
+	// Seconds after a life loss during which further damaging hits cost no lives; 0 or less keeps
+	// every hit damaging.
+	public float hitGraceSeconds = 0f;
+	float lastLifeLossTime = float.NegativeInfinity;
+	
+	// The shared life rule for every damaging hit. Only a hit that actually removes lives starts
+	// a new grace window, so ignored hits cannot stretch it.
+	int LivesAfterHit(int currentLives) {
+		if (Game.IsInvincible) {
+			return currentLives;
+		}
+		if (hitGraceSeconds > 0f && Time.time - lastLifeLossTime < hitGraceSeconds) {
+			return currentLives;
+		}
+		lastLifeLossTime = Time.time;
+		return Game.HasLifeExtender ? Mathf.Clamp(currentLives - 1, 0, 1000) : Mathf.Clamp(currentLives - 2, 0, 1000);
+	}
+	
 	void HandleEnemyBulletHitPlayer(GameObject bulletObj) {
 		if (!GameInProgress) {
 			return;
@@ -28,7 +47,7 @@
 		EnemyController.Instance.ReturnBulletToPool(bulletObj);
 		// Example: 4 lives without the extender drops to 2; with the extender it drops to 3; at 1
 		// life without it the clamp stops at 0.
-		lives = Game.IsInvincible ? lives : Game.HasLifeExtender ? Mathf.Clamp(lives - 1, 0, 1000) : Mathf.Clamp(lives - 2, 0, 1000);
+		lives = LivesAfterHit(lives);
 		
 		if (lives <= 0) {
 			// The effect is placed one unit lower in z than the character so it draws in front of
@@ -60,7 +79,7 @@
 		// The floor effect and life loss happen before the GameInProgress check, so a floor hit
 		// still costs lives after play has stopped.
 		StartHitFloorEffect (position);
-		lives = Game.IsInvincible ? lives : Game.HasLifeExtender ? Mathf.Clamp(lives - 1, 0, 1000) : Mathf.Clamp(lives - 2, 0, 1000);
+		lives = LivesAfterHit(lives);
 		
 		if (lives <= 0) {
 			shieldActive = false;
@@ -84,7 +103,7 @@
 	}
 	
 	void HandleEnteredKillzone() {
-		lives = Game.IsInvincible ? lives : Game.HasLifeExtender ? Mathf.Clamp(lives - 1, 0, 1000) : Mathf.Clamp(lives - 2, 0, 1000);
+		lives = LivesAfterHit(lives);
 		// The display is refreshed before the death check, so it still shows the new count when
 		// the early return below is taken.
 		UpdateLifeDisplay();
@@ -124,7 +143,7 @@
 		GameObject destroyEvent = Instantiate(DestroyEventPrefab, position, Quaternion.Euler(-90, 0, 0)) as GameObject;
 		Destroy(destroyEvent, 3f);
 		EnemyController.Instance.PlaySound(EnemyController.Sounds.BuzzSawDestroysEvent);
-		lives = Game.IsInvincible ? lives : Game.HasLifeExtender ? Mathf.Clamp(lives - 1, 0, 1000) : Mathf.Clamp(lives - 2, 0, 1000);
+		lives = LivesAfterHit(lives);
 		
 		// Unlike the other damage paths, no death sound or event is played here before GameOver.
 		if (lives <= 0) {
@@ -561,6 +580,8 @@
 		CurrentMultiplier = 0;
 		MusicPlayer.Stop ();
 		MusicPlayer.time = 0;
+		// A new run never starts inside the grace window left by a hit from the previous run.
+		lastLifeLossTime = float.NegativeInfinity;
 		shieldActive = false;
 		
 		if (startAtCheckpoint > -1) {
